When a model upload succeeds, the server chooses the collection the model goes into, but the response never says which one it was. A client has to guess or run another query before it can open or refresh the right collection. A successful upload should also tell the caller the id of that collection, and existing clients must keep getting the response body they parse today.

The upload action takes `defaultCollectionId` from `getCollectionResult.Data.Id` and passes it as the first argument to `AddModelAsync`. When that call succeeds, the action returns `Ok` around a `SuccessDataResponseJsonModel<string>` holding only `result?.Data`. The collection id is therefore known on the server at the moment of success and then dropped. Suppose the lookup yields the id "col-7" and the service returns "m-42". The client gets a 200 whose body wraps "m-42", and "col-7" appears nowhere in it.

The obvious place for the id is the body, but the payload there is typed as a plain string. Turning it into an object would break any client that reads the data as a string, and I have no safe way to add a sibling property from this controller, because the wrapper is shared with other code. A response header is purely additive: clients that ignore it notice nothing, and clients that want it read one value. I call it `X-Model-Collection-Id` and keep the name in a public constant, so a test or a .NET client can refer to it without repeating the literal.

`Ok` gives me no place to attach a header, so I build the message with `Request.CreateResponse`, using the same 200 status and the same wrapper, and return it through `ResponseMessage`. Content negotiation still picks the formatter, which a hand-built `StringContent` would bypass. In the example above, the client now gets the same body around "m-42" plus `X-Model-Collection-Id: col-7`. One difference shows in process: the action result on success is a response message result instead of an OK negotiated result. A unit test that casts the result to the latter would need adjusting, and a test that calls the action directly has to give the controller a request and a configuration.

By the time the header is set, the model has already been added, so the header must not be able to turn a completed upload into an error. That is why I use `TryAddWithoutValidation`, which does not throw on an unusual value as the validating `Add` can. If the id is an empty string, I leave the header out, since a blank value would look like an answer; the body is still returned as it is now. I limit this to success, because on a failed upload there is no collection that holds the model.

A test should stub the lookup with "col-7" and the upload with "m-42", then check the 200 status, the unchanged body and exactly one header value of "col-7". A second case with an empty id should check that the header is absent and the upload still reports success. One thing remains to be checked outside this action: browser clients on another origin can read a custom header only if the cross-origin configuration exposes it, so that setting probably needs the new name if such clients want to use it.

@@ -25,6 +25,14 @@
         private readonly IModelService _modelService;
         private readonly ICollectionService _collectionService;
         private readonly IEnvironmentService _environmentService;
+
+        /// <summary>
+        /// Response header that carries the id of the collection an uploaded model was added to.
+        /// It is sent on successful uploads only, and is left out when the collection has no id.
+        /// The response body does not repeat it.
+        /// </summary>
+        public const string ModelCollectionIdHeader = "X-Model-Collection-Id";
+
         /// <summary>
         /// All three services are required; a null argument throws ArgumentNullException at
         /// construction.
@@ -54,6 +62,8 @@
             }
 
             string firebaseUrl = _environmentService.GetEnvironmentModel(ConnectivityIssuer.P3).FirebaseBucketUrl;
+            // The collection is chosen here and not by the caller, so a successful upload reports
+            // this id back in ModelCollectionIdHeader.
             string defaultCollectionId = getCollectionResult.Data.Id;
             // Reads originUser's Id and FirebaseId, so this action depends on the
             // OriginUserInjector attribute having supplied the profile.
@@ -69,7 +79,18 @@
             {
                 // Success is wrapped in SuccessDataResponseJsonModel, not the
                 // SuccessResponseJsonModel used by the materials and printers controllers.
-                return Ok(new SuccessDataResponseJsonModel<string>(result?.Data));
+                var response = Request.CreateResponse(
+                                    HttpStatusCode.OK,
+                                    new SuccessDataResponseJsonModel<string>(result?.Data));
+
+                // The model is already stored at this point, so an unusual id must not make the
+                // request fail: the header is added without validation.
+                if (string.IsNullOrEmpty(defaultCollectionId) == false)
+                {
+                    response.Headers.TryAddWithoutValidation(ModelCollectionIdHeader, defaultCollectionId);
+                }
+
+                return ResponseMessage(response);
             }
             else if (result.Errors.ErrorCode > 0)
             {
